The slider question assumes every question has exactly four answers. With three, dragging to the right end fails. With six, the right end is labelled with the highest answer but selects the fourth, so the top two can never be chosen or revealed as correct. Answers that differ only past the second decimal also read the same on the labels.

Every answer a question carries, even a lone one, should be reachable and distinguishable, with extra decimals, up to five, only when two would otherwise match. Help still leaves two answers, and ordinary four-answer questions look and behave as now.

The slider has a fixed idea of its contents. When a question is set, numberOfSteps becomes 4 whatever the question holds, while the answers array takes its length from jsonAnswers.Count. Nothing ties the two numbers together. The comment above the assignment even admits that at least four answers are needed, and it says nothing about what happens with more than four.

The selection in onValueChange multiplies the slider value by numberOfSteps - 1 and truncates the product to an index. Take three answers, 5, 10 and 20. The four stops sit at 0, one third, two thirds and 1, which give indices 0, 1, 2 and 3. The third stop already selects 20, and the right end asks for answers[3], which does not exist, so the handler throws an index error while the player is dragging.

Too many answers fail more quietly. With 10, 20, 30, 40, 50 and 60, maxValue is 60 and the right label says so, yet the right end computes index 3 and selects 40. Neither 50 nor 60 can be selected. If 50 is correct, showCorrectAnswer finds index 4 and sets the value to a third times 4, about 1.33. The slider probably clamps that to 1, and the player is then told that 40 is the right answer. That is worse than the exception, because it looks like a normal result.

The cure is to derive the number of stops from the answers instead of stating it. Both setting a question and asking for help end in the same situation: a sorted array that the slider has to represent. I want one routine, fitSliderToAnswers, that reads the ends, sets the step count and refreshes the end labels. The count then cannot drift from the array, and the separate literal 2 in getHelp goes away along with the 4.

I considered padding or trimming the answers to four, which would leave the rest of the code alone. Trimming throws away content and could throw away the correct answer, and padding puts duplicate stops on the slider. Spacing the stops in proportion to the numeric values is another possibility, but it changes how every existing question feels and does not combine with a slider that snaps to equal steps. Equal steps, one per answer, keep the present feel.

Truncation also has to go once the count is free to vary. For four answers the nearest floats to one third and two thirds both lie slightly above the true fraction, so truncating happens to be safe. With seven answers, index 5 sits at 5/6, whose nearest float lies slightly below it. Multiplied by 6 at higher than single precision, that is just under 5, and truncation would pick index 4. Rounding to the nearest index removes the dependence on which side the float falls. For the 0.34 with four steps that the old comment mentions, the product is 1.02 and both approaches pick index 1.

I put the conversion from slider value to index next to its inverse, which showCorrectAnswer needs to place the thumb. In the six-answer example, index 4 becomes 4 / 5, or 0.8, and 0.8 times 5 rounds back to 4, so the revealed answer is 50. In the three-answer example the stops are 0, 0.5 and 1, giving indices 0, 1 and 2, and the right end selects 20.

A single answer needs a decision. One step would make numberOfSteps - 1 zero, and placing the correct answer would divide by zero. I keep a minimum of two steps and clamp the index to the array, so both ends of the slider select the only answer there is. The clamp has no effect when there are two or more answers, because the step count then equals the array length.

The labels are the other half of making each answer usable. Values that are not whole are always printed with "0.00", so 0.121 and 0.124 both read 0.12. The player moves the thumb from one stop to the next and the text does not change, although the two answers are different and only one may be correct. More stops make such close neighbours more likely, so I treat this as part of the same need.

I do not want to print more decimals everywhere, since that alters the text of questions that read well today. Instead the format starts at two decimals and grows only while two different answers would come out the same. For 0.121 and 0.124 it settles on three decimals and the labels read 0.121 and 0.124. For 0.25 and 0.5 it stays at two, so they still read 0.25 and 0.50. The growth stops at five decimals, because a float has few trustworthy digits beyond that and the label has limited room.

The comparison uses the decimal pattern even for whole numbers. Otherwise 2 and 2.001 would count as distinct because one prints as "2" and the other as "2.00", which a reader takes as the same number. With the decimal pattern both give "2.00", the format grows to three places, and the player sees 2 and 2.001. Whole answers themselves keep "#,##0". As the array is sorted, equal-looking answers are always neighbours, so one pass per candidate format is enough. Answers that are truly equal are skipped, since no number of decimals can separate them.

The format is chosen when the question is set, from its full list of answers, and getHelp leaves it alone. If it were recomputed for the two remaining answers, 0.121 could suddenly turn into 0.12 in the middle of a question. Choosing it has to come after the sort and before the end labels are written, and that is the order I use. The three label texts share one formatting routine, so the thumb label and the end labels cannot disagree about the same answer.

For callers nothing changes in shape. QuestionView calls Load and then setQuestion with a question, and both keep their signatures. Answer is still the selected float. A question with four answers still has four stops, and its labels keep their text unless two different answers would have read alike. Help still keeps the correct answer and puts the two that remain at the two ends.

Tests should walk every stop for one, three, four, six and seven answers and check that Answer runs through the sorted list without an exception. For the six-answer case, showCorrectAnswer with 50 as the first answer should leave Answer at 50. On the labels, 0.121 beside 0.124 should give different texts, 0.25 beside 0.5 should keep two decimals, and the text of an answer that survives help should be the same before and after. How the real slider treats values between its stops still has to be checked in the scene, though rounding to the nearest stop is what a snapping slider probably does itself.

@@ -16,6 +16,13 @@
 	private string unit;
 	private float[] answers;
 	private float correctAnswer;
+	// Format of the answers that are not whole numbers, chosen once per question
+	private string decimalFormat;
+
+	// Both ends of the slider need a stop, even when there is a single answer
+	private const int MIN_STEPS = 2;
+	private const int MIN_DECIMALS = 2;
+	private const int MAX_DECIMALS = 5;
 
 	public float Answer { get; private set; }
 
@@ -32,9 +39,6 @@
 
 	private IEnumerator setQuestionCoroutine(Question q) {
 		unit = q.Unit;
-		// Four steps map slider positions 0–3 onto the sorted answers, so at least four answers
-		// are needed.
-		horizontalSlider.numberOfSteps = 4;
 		// Sets the corect answer
 		var jsonAnswers = q.Answers;
 		// The first JSON answer is the correct one; it is read before sorting reorders them.
@@ -47,10 +51,9 @@
 		// Ascending order makes the left end the minimum and the right end the maximum.
 		Array.Sort(answers);
 		
-		minValue = answers[0];
-		maxValue = answers[answers.Length - 1];
-		// Reposition the sld bar accordingly and get the thumb near the first answer
-		updateLabels();
+		// Chosen from all the answers, so the texts stay the same when help removes some.
+		decimalFormat = chooseDecimalFormat();
+		fitSliderToAnswers();
 
 		NGUITools.SetActive(helpSprite.gameObject, false);
 		
@@ -67,12 +70,17 @@
 		onValueChange();
 	}
 
+	// Gives the slider one stop per answer. The answers must already be sorted.
+	private void fitSliderToAnswers() {
+		minValue = answers[0];
+		maxValue = answers[answers.Length - 1];
+		horizontalSlider.numberOfSteps = Mathf.Max(MIN_STEPS, answers.Length);
+		updateLabels();
+	}
+
 	public void getHelp(Question q) {
 		float[] twoAnswers = new float[2];
 
-
-		// Two steps put one remaining answer at each end of the slider.
-		horizontalSlider.numberOfSteps = 2;
 		twoAnswers[0] = correctAnswer;
 		twoAnswers[1] = correctAnswer;
 		for (int i = 0; i < answers.Length; i++) {
@@ -88,14 +96,24 @@
 		answers = twoAnswers;
 		
 		Array.Sort(answers);
-		minValue = answers[0];
-		maxValue = answers[answers.Length - 1];
-		
-		// Reposition the sld bar accordingly and get the thumb near the first answer
-		updateLabels();
+		// Puts one remaining answer at each end of the slider.
+		fitSliderToAnswers();
 		horizontalSlider.value = 0;
 		
 		onValueChange();
+	}
+
+	// Position of the stop that belongs to the answer at the given index
+	private float indexToSliderValue(int index) {
+		return (float) index / (horizontalSlider.numberOfSteps - 1);
+	}
+
+	// Index of the answer that belongs to the given slider position
+	private int sliderValueToIndex(float sliderValue) {
+		// Rounded, because a stop such as 5/6 is stored slightly below its exact position.
+		int index = Mathf.RoundToInt(sliderValue * (horizontalSlider.numberOfSteps - 1));
+		// A single answer still has two stops, and both of them select it.
+		return Mathf.Clamp(index, 0, answers.Length - 1);
 	}
 
 	public void showCorrectAnswer(Question q) {
@@ -110,9 +128,7 @@
 				}
 			}
 
-			// A value of index/(steps − 1) lands on that step, e.g. index 2 of 4 steps gives
-			// 0.667.
-			horizontalSlider.value = 1f / (horizontalSlider.numberOfSteps - 1) * index;
+			horizontalSlider.value = indexToSliderValue(index);
 			onValueChange();
 		}
 		else {
@@ -120,34 +136,46 @@
 		}
 	}
 	
+	// Uses more decimals only while two different answers would read the same
+	private string chooseDecimalFormat() {
+		int decimals = MIN_DECIMALS;
+		while (decimals < MAX_DECIMALS && answersLookAlike(decimalPattern(decimals))) {
+			decimals++;
+		}
+		return decimalPattern(decimals);
+	}
+
+	private string decimalPattern(int decimals) {
+		return "0." + new string('0', decimals);
+	}
+
+	private bool answersLookAlike(string format) {
+		// The answers are sorted, so only neighbours can share a text.
+		for (int i = 1; i < answers.Length; i++) {
+			if (answers[i] != answers[i - 1] && answers[i].ToString(format) == answers[i - 1].ToString(format)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string formatAnswer(float answer) {
+		if (answer - Mathf.FloorToInt(answer) == 0) {
+			return answer.ToString("#,##0") + unit;
+		}
+		return answer.ToString(decimalFormat) + unit;
+	}
+
 	private void updateLabels() {
-		// Changes the labels from the slider
-		// Changes the questions texts
-		if (minValue - Mathf.FloorToInt(minValue) == 0) {
-			minValueLabel.text = minValue.ToString("#,##0") + unit;
-		}
-		else {
-			minValueLabel.text = minValue.ToString("0.00") + unit;
-		}
-		
-		if (maxValue - Mathf.FloorToInt(maxValue) == 0) {
-			maxValueLabel.text = maxValue.ToString("#,##0") + unit;
-		}
-		else {
-			maxValueLabel.text = maxValue.ToString("0.00") + unit;
-		}
+		// Changes the labels at both ends of the slider
+		minValueLabel.text = formatAnswer(minValue);
+		maxValueLabel.text = formatAnswer(maxValue);
 	}
 	
 	// when the slider moves
 	private void onValueChange() {
 		// change the thumb of the sld bar accordingly so we can see the value the scrubber has
-		Answer = answers[(int) (horizontalSlider.value * (horizontalSlider.numberOfSteps - 1))];
-		// Answer is answers[(int)(value × (steps − 1))], so 0.34 with four steps picks index 1.
-		if (Answer - Mathf.FloorToInt(Answer) == 0) {
-			valueLabel.text = Answer.ToString("#,##0") + unit;
-		}
-		else {
-			valueLabel.text = Answer.ToString("0.00") + unit;
-		}
+		Answer = answers[sliderValueToIndex(horizontalSlider.value)];
+		valueLabel.text = formatAnswer(Answer);
 	}
 }
